When the reverb plug-in cannot be loaded, opening the reverb editor silently does nothing, and callers cannot tell. The user clicks and sees no window and no message. Both the shared editor entry point and the per-instance editor call should report whether an editor was actually shown, so the UI can explain that the reverb is unavailable.

Today `ShowReverbEditor` creates the shared `Reverb` on first use. If `editor_plugin_.vst_` is null, it disposes that instance, clears the field and does a bare `return;`. Otherwise it loads the parameters and calls `ShowEditor`. The instance `ShowEditor` does the same thing on a smaller scale: when `vst_` is null it skips the call and returns. Both methods are `void`, so the failure is swallowed. A window that never appears looks to the user like a click that did nothing, and the caller has no way to tell that apart from success.

I want both methods to return a `bool`: true when the plug-in editor was handed the owner window, and false when there was no plug-in. I could add a separate "is loaded" query, but the static path disposes and discards its instance on failure, so a caller would have nothing left to ask. Returning the outcome from the call that already knows it is simpler and cannot race with the retry-on-next-call behaviour. Switching from `void` to `bool` keeps source compatibility. The mixer calls `reverb_.ShowEditor(owner)` as a plain statement, and that still compiles and still shows the editor exactly as it does now.

The static method now returns false where it used to `return;` after disposing the failed instance. When loading succeeds, it returns whatever `ShowEditor` reports. That is true unless the instance was disposed in between, and nothing here does that. The handler ordering around `DeserializeParameters` stays as it is. The instance `ShowEditor` returns false when `vst_` is null. That covers both a failed load and a call after `Dispose`, which the class documentation already says leaves every method on its default. I also add doc comments that state the meaning of the result.

A test should cover two cases. With the plug-in DLL missing, `ShowReverbEditor("", owner, handler)` returns false and leaves no shared instance behind; before, it returned nothing. With the DLL present, it returns true. On a disposed `Reverb`, `ShowEditor(owner)` returns false instead of silently doing nothing.

@@ -26,7 +26,11 @@
         SoftLimiter limiter_ = null;
         EventHandler parameters_changed_ = null;
 
-        public static void ShowReverbEditor(string parameters, System.Windows.Window owner, EventHandler parameters_changed)
+        /// <summary>
+        /// Returns true when the editor was shown, or false when the plug-in could not be loaded,
+        /// so the caller can tell the user the reverb is unavailable.
+        /// </summary>
+        public static bool ShowReverbEditor(string parameters, System.Windows.Window owner, EventHandler parameters_changed)
         {
             if (editor_plugin_ == null)
             {
@@ -37,7 +41,7 @@
                 {
                     editor_plugin_.Dispose();
                     editor_plugin_ = null;
-                    return;
+                    return false;
                 }
             }
             // The handler is cleared first, so edit notifications raised while the given
@@ -46,7 +50,7 @@
             editor_plugin_.parameters_changed_ = null;
             editor_plugin_.DeserializeParameters(parameters);
             editor_plugin_.parameters_changed_ = parameters_changed;
-            editor_plugin_.ShowEditor(owner);
+            return editor_plugin_.ShowEditor(owner);
         }
 
         /// <summary>
@@ -177,12 +181,17 @@
                 return limiter_.Read(buffer, offset, count);
             return 0;
         }
-        public void ShowEditor(System.Windows.Window owner)
+        /// <summary>
+        /// Returns false without showing anything when no plug-in is loaded.
+        /// </summary>
+        public bool ShowEditor(System.Windows.Window owner)
         {
             if(vst_ != null)
             {
                 vst_.ShowEditor(owner);
+                return true;
             }
+            return false;
         }
     }
 }
